Naming the bet spots is all or nothing today. If the split, street, corner or line list holds fewer spots than the table layout needs, naming stops with an index exception, and every list that comes after it, including both number lists, is left without its bet positions. A list with too many spots goes unnoticed, and the extra ones stay unnamed. We want a list of the wrong length reported as an error that says which list it is and how many spots it has and should have, while all other lists are still named. Correctly sized tables must get exactly the same strings as now.

CreateObjectNamebyType works out the strings and writes them to the spots in the same step. Each section runs its loops, formats a string and puts it straight into something like SPLIT1stObjects[count].serverBetPos, with one count variable reset to zero between sections. The header comment admits the weakness: the lists are written by index in a fixed order, so their lengths have to be 33, 24, 12, 22 and 11. Nothing in the method compares those numbers with what the lists really hold.

A list that is too short therefore fails at the first missing index. The List indexer throws an ArgumentOutOfRangeException, and since everything sits in one method, the exception leaves all later sections undone. The order is first splits, second splits, streets, corners, lines, then the two number lists. A single missing split spot costs the whole rest of the table its positions, plain numbers included, although those have nothing to do with splits.

Take STREETObjects with 11 spots instead of 12. Its loop runs j from 1 to 34 in steps of 3, so indices 0 to 10 receive "1-2-3" up to "31-32-33". Then j is 34, count is 11, and the indexer throws. Corners, lines, numberObjects and NumberNBObjects are never reached. The exception says that an index is out of range, but its message names neither the list nor the length that is needed.

A list that is too long is quieter and arguably worse. With 23 entries in CORNERObjects, the two corner loops fill indices 0 to 21 and finish normally. The last spot keeps whatever serverBetPos it had before, and nobody is told. Whoever lays out the table only finds out when that spot behaves oddly.

The cause is the same in both cases: the length of the layout exists only implicitly, as the number of times a loop happens to run. So I separate the two jobs. Each of the five bet types gets a small method that builds its strings as a List<string>, using the same loops and format strings as before. One shared method, AssignPositions, then writes such a list onto the spots. At that point both lengths are known and can be compared before anything is written, and CreateObjectNamebyType becomes a short list of which layout goes to which field.

The obvious alternative is to keep the loops as they are and put a check such as SPLIT1stObjects.Count != 33 before each one. That repeats the numbers from the header comment as constants beside loops that already determine them, and the two can drift apart if a layout ever changes. Taking the expected length from the built list means the loops stay the only source of it. Wrapping each section in a try block would also keep later lists going, but it would still miss the list that is too long.

I have to decide what a mismatched list gets. Today a short list is filled up to the gap and a long one is filled for as long as the layout lasts. I keep that: AssignPositions walks the indices both lists have. Leaving the whole list blank is tempting, because if the missing spot is in the middle, every later spot is shifted onto its neighbour's numbers. But that would take strings away from spots that have them now, for instance the first 22 corners in a list of 23. The error message says instead that the spots may carry the wrong numbers, which is the honest description when only the length is known.

With the new code, the 11-spot street list gets the same 11 strings, and the log shows "STREETObjects has 11 spots, expected 12; its spots may carry the wrong numbers." The corners, lines and both number lists are then named as usual. The 23-spot corner list gets its 22 strings, leaves the last spot alone as before, and produces the matching message with 23 and 22. A table with the right lengths logs nothing and ends up with identical values.

The one difference a caller can notice is that CreateObjectNamebyType no longer throws for a short list; it logs an error and carries on. The scene setup code attaches this component to an object called ObjectRename and fetches it with GetComponent, which is unaffected because the class, its public fields and the public method keep their names. I doubt that anything depends on the exception, since it only signals a wrongly wired table, but any code that catches it around this method would need checking.

The corners need the most care. Their strings come from two loops that share one index: the first starts at j = 2 and gives "2-5-1-4" first, and the second starts at j = 3 and continues from entry 11 with "3-6-2-5". Both have to add to the same list in that order, so they stay together in one method. I also leave the unusual number order within each string untouched, because it is probably what the server side expects, and sorting it would change the value of serverBetPos.

The number lists are different. Their loops run to the list's own Count and give element n the string of n, so there is no fixed layout to compare against, and no length can be called wrong from these lines. I do not invent an expected size for them. The two loops do the same thing on two fields, though, and they lean on the shared count variable that goes away, so one AssignNumbers method serves both. Index 7 still becomes "7" in either list.

For the message I pass the field name with nameof, so renaming a field in the code carries the text along with it. The text is built with string.Format, as the position strings other than the line ones are. A list that is null, or a null entry within one, still throws just as it does today; that is a different fault from a miscounted layout, and I do not want to blur the two. The header comment describes the required lengths, so it also needs a sentence on what happens when they are not met.

A test should first pin the strings for correctly sized lists, particularly the ends of each layout: "1-4" and "33-36" for the first splits, "1-2" and "35-36" for the second, "34-35-36" for the last street, "2-5-1-4" at corner 0, "3-6-2-5" at corner 11 and "31-32-33-34-35-36" for the last line. Then it should drop one street and check that the error names STREETObjects with 11 and 12, and that corners, lines and numbers are still filled. Finally, a corner list with one spot too many should produce the error, keep its 22 strings and leave the extra spot's value unchanged.

@@ -3,7 +3,8 @@
  * bet covers, joined by hyphens. The split, street, corner and line lists are written by index in
  * a fixed order, so their length and layout must match: 33, 24, 12, 22 and 11 entries. The two
  * number lists, numberObjects and NumberNBObjects, each get their own indices, so matching indices
- * give the same value in both.
+ * give the same value in both. A split, street, corner or line list of another length is logged as
+ * an error; the spots it shares with the layout are still named, and so are the other lists.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,7 +26,18 @@
 
     public void CreateObjectNamebyType()
     {
-        int count = 0;
+        AssignPositions(nameof(SPLIT1stObjects), SPLIT1stObjects, Split1stPositions());
+        AssignPositions(nameof(SPLIT2ndObjects), SPLIT2ndObjects, Split2ndPositions());
+        AssignPositions(nameof(STREETObjects), STREETObjects, StreetPositions());
+        AssignPositions(nameof(CORNERObjects), CORNERObjects, CornerPositions());
+        AssignPositions(nameof(LINEObjects), LINEObjects, LinePositions());
+        AssignNumbers(numberObjects);
+        AssignNumbers(NumberNBObjects);
+    }
+
+    List<string> Split1stPositions()
+    {
+        List<string> positions = new List<string>();
         // There is one outer pass per column start (1, 2, 3). Stepping by 3 pairs a number with
         // the one three higher, e.g. "4-7", and gives 33 strings.
         for (int i = 1; i <= 3; i++)
@@ -33,12 +45,15 @@
             for (int j = i; j <= 33; j = j + 3)
             {
                 int k = j + 3;
-                SPLIT1stObjects[count].serverBetPos = string.Format("{0}-{1}", j, k);
-                count++;
+                positions.Add(string.Format("{0}-{1}", j, k));
             }
         }
+        return positions;
+    }
 
-        count = 0;
+    List<string> Split2ndPositions()
+    {
+        List<string> positions = new List<string>();
         for (int i = 1; i <= 2; i++)
         {
             // Neighbours in the same row, j and j+1. The first pass ends at "34-35" and the second
@@ -46,22 +61,28 @@
             for (int j = i; j <= 35; j = j + 3)
             {
                 int k = j + 1;
-                SPLIT2ndObjects[count].serverBetPos = string.Format("{0}-{1}", j, k);
-                count++;
+                positions.Add(string.Format("{0}-{1}", j, k));
             }
         }
+        return positions;
+    }
 
-        count = 0;
+    List<string> StreetPositions()
+    {
+        List<string> positions = new List<string>();
         // j = 1, 4, ..., 34 gives 12 streets, e.g. "10-11-12".
         for (int j = 1; j <= 34; j = j + 3)
         {
             int k = j + 1;
             int l = j + 2;
-            STREETObjects[count].serverBetPos = string.Format("{0}-{1}-{2}", j, k, l);
-            count++;
+            positions.Add(string.Format("{0}-{1}-{2}", j, k, l));
         }
+        return positions;
+    }
 
-        count = 0;
+    List<string> CornerPositions()
+    {
+        List<string> positions = new List<string>();
         // The order of the four numbers is j, j+3, j-1, j+2, so j = 5 gives "5-8-4-7".
         for (int j = 2; j <= 32; j = j + 3)
         {
@@ -70,8 +91,7 @@
             int m = j - 1;
             int n = j + 2;
 
-            CORNERObjects[count].serverBetPos = string.Format("{0}-{1}-{2}-{3}", k, l, m, n);
-            count++;
+            positions.Add(string.Format("{0}-{1}-{2}-{3}", k, l, m, n));
         }
         // This loop continues the index from the loop above, filling entries 11 to 21, with j = 3
         // giving "3-6-2-5".
@@ -82,12 +102,14 @@
             int m = j - 1;
             int n = j + 2;
 
-            CORNERObjects[count].serverBetPos = string.Format("{0}-{1}-{2}-{3}", k, l, m, n); ;
-            count++;
+            positions.Add(string.Format("{0}-{1}-{2}-{3}", k, l, m, n));
         }
+        return positions;
+    }
 
-
-        count = 0;
+    List<string> LinePositions()
+    {
+        List<string> positions = new List<string>();
         // The inner loop adds a hyphen only between numbers. j = 4 gives "4-5-6-7-8-9".
         for (int j = 1; j <= 31; j = j + 3)
         {
@@ -102,24 +124,33 @@
             }
 
 
-            LINEObjects[count].serverBetPos = ser;
-            count++;
+            positions.Add(ser);
+        }
+        return positions;
+    }
+
+    // Element n is set to the string of n, so index 7 becomes "7" in either number list.
+    void AssignNumbers(List<NERAllBets> spots)
+    {
+        for (int j = 0; j < spots.Count; j++)
+        {
+            spots[j].serverBetPos = string.Format("{0}", j);
+        }
+    }
+
+    // Writes the layout onto the spots by index. A length mismatch is logged, and only the indices
+    // that both lists have are written.
+    void AssignPositions(string listName, List<NERAllBets> spots, List<string> positions)
+    {
+        if (spots.Count != positions.Count)
+        {
+            Debug.LogError(string.Format("{0} has {1} spots, expected {2}; its spots may carry the wrong numbers.",
+                listName, spots.Count, positions.Count));
         }
 
-        count = 0;
-        // Element n is set to the string of n.
-        for (int j = 0; j < numberObjects.Count; j++)
+        for (int j = 0; j < spots.Count && j < positions.Count; j++)
         {
-            numberObjects[count].serverBetPos = string.Format("{0}", count);
-            count++;
-        }
-
-        count = 0;
-        // Uses the same indexing as numberObjects, so index 7 here also becomes "7".
-        for (int j = 0; j < NumberNBObjects.Count; j++)
-        {
-            NumberNBObjects[count].serverBetPos = string.Format("{0}", count);
-            count++;
+            spots[j].serverBetPos = positions[j];
         }
     }
 
